The upload status reports its row counts sheet by sheet only. Anyone who wants figures for the whole upload has to add them up, and the natural way, one sum per figure, walks the list of sheets again for each count. We want whole-upload totals for all four counts that cost a single walk over the sheets, with nothing to change in existing implementations or callers. The comments on the counts also need to be reliable for this: some speak of the whole file, and one describes new or updated rows as inserted/deleted. They should state what each count covers.

IRankingPropertyUploadStatus exposes Details, a list with one IRankingPropertyUploadDetails per sheet, and each entry carries TotalRows, RowsNewOrUpdated, RowsDeleted and RowsNotProcessed. Nothing on the status gives those counts for the upload as a whole. A caller who wants them does the sum, and the short way to write it is one pass per figure, so four figures mean four passes over the same list and four times the indexing or enumeration. The contract is the right place to fix this, because it is where the list and the counts are both defined.

The saving per upload is modest, since a workbook probably holds few sheets, and I don't want to claim more than that. What I can promise from the code is the amount of work: Details is read once, each entry is fetched once, and each count is read once. I loop by index over a local reference to the list, so there is no enumerator allocated through the IList interface either.

The obvious alternative is to put the totals on IRankingPropertyUploadStatus itself. That would break every class that implements it, and RankingPropertyUploadStatus in the data contracts does so, with Details simply returning a field. New members there could also end up in what is sent between client and service, which I have no reason to touch. A separate class, RankingPropertyUploadTotals, built from a status, leaves both interfaces with exactly the members they have, so implementations and callers compile as they do today. Four separate summing helpers would also be compatible, but they would bring back the repeated passes.

The comments matter more than usual here, because adding up sheets is only right if each count belongs to one sheet. The interface is described as details about a single sheet, yet RowsNewOrUpdated speaks of pairs in the uploaded file and RowsNotProcessed of rows from this file. Read literally, a two-sheet upload would be double counted. RowsNewOrUpdated also says inserted/deleted, although RowsDeleted sits directly below it and counts deletions. I settle the wording on this sheet for the three of them, and on inserted/updated for the first, following the member names. The code that fills these numbers still has to be checked against that reading.

Take an upload with two sheets. The first has 120 total rows, 100 new or updated, 5 deleted and 15 not processed; the second has 80, 60, 0 and 20. Today a caller summing each figure separately visits eight entries to reach 200, 160, 5 and 35. With the totals class the same four numbers come out of two visits. For an upload with one sheet the totals equal that sheet's own counts.

The comment on Details says the list may have zero items if the tombstone data was corrupted. In that case the loop body never runs and all four totals are 0, which is the correct sum but does not mean the upload went well; ErrorMessage and the empty list remain the way to tell. The per-sheet counts are int, and I make the totals long, so two sheets near the int limit cannot wrap around to a negative figure. The totals are a snapshot: if the list is changed after construction, they keep the earlier values. A null list fails in the constructor, just as walking it would fail now.

A test should pin down the two-sheet sums above, the all-zero result for an empty list, and a sum beyond int.MaxValue. To guard the actual purpose, a fake status that counts reads of Details should see exactly one, and fake sheets that count reads of each property should see one apiece. Distinct numbers for each count in the fakes would also catch two totals being swapped.

@@ -18,6 +18,9 @@
         ///     Gets the upload details for each of the sheets found in the tombstone data.
         ///
         ///     Note: this array may have zero items if the tombstone data was corrupted.
+        ///
+        ///     For counts over the whole upload use <see cref="RankingPropertyUploadTotals"/>,
+        ///     which walks this list only once for all of them.
         /// </summary>
         IList<IRankingPropertyUploadDetails> Details { get; }
 
@@ -30,6 +33,36 @@
         ///     An error message if an an error occured during upload.
         /// </summary>
         string ErrorMessage { get; }
+    }
+
+    /// <summary>
+    ///     The row counts of a whole upload, added up over all of its sheets in a single pass.
+    ///     Each count has the same meaning as the one of that name in
+    ///     <see cref="IRankingPropertyUploadDetails"/>.
+    /// </summary>
+    public sealed class RankingPropertyUploadTotals
+    {
+        /// <summary>
+        ///     Adds up the counts of the sheets as they are now. All totals are zero if the
+        ///     status has no sheets.
+        /// </summary>
+        public RankingPropertyUploadTotals(IRankingPropertyUploadStatus status)
+        {
+            IList<IRankingPropertyUploadDetails> details = status.Details;
+            for (int i = 0; i < details.Count; i++)
+            {
+                IRankingPropertyUploadDetails sheet = details[i];
+                TotalRows += sheet.TotalRows;
+                RowsNewOrUpdated += sheet.RowsNewOrUpdated;
+                RowsDeleted += sheet.RowsDeleted;
+                RowsNotProcessed += sheet.RowsNotProcessed;
+            }
+        }
+
+        public long TotalRows { get; private set; }
+        public long RowsNewOrUpdated { get; private set; }
+        public long RowsDeleted { get; private set; }
+        public long RowsNotProcessed { get; private set; }
     }
 
     /// <summary>
@@ -48,16 +81,17 @@
         int TotalRows { get; }
 
         /// <summary>
-        ///     Gets the total pairs of tool-product/range-property inserted/deleted in the uploaded file.
+        ///     Gets the total pairs of tool-product/range-property inserted/updated from this sheet.
+        ///     Deleted pairs are counted in <see cref="RowsDeleted"/>.
         /// </summary>
         int RowsNewOrUpdated { get; }
         /// <summary>
-        /// Counts the tool-product/range-property pairs deleted by the upload.
+        /// Counts the tool-product/range-property pairs deleted by the upload of this sheet.
         /// </summary>
         int RowsDeleted { get; }
 
         /// <summary>
-        ///     Gets the total ranking rows that were unable to processed from this file. If this number
+        ///     Gets the total ranking rows of this sheet that were unable to be processed. If this number
         ///     is positive then it might be possible to fix issues in the file and upload those same rows
         ///     for processing in a future upload attempt.
         /// </summary>
